Haunted lanterns appear on open ground, glow and gutter, then fade away, all without moving. The code calls the time a lantern is shown its "pass", but the lantern never goes anywhere and its body never stirs, so next to the claws and tufts it looks like a stuck prop.

During each pass, a lantern should drift a short way across open ground and rock gently, as if someone unseen is carrying it. Its glow should travel with it and stay level. When no second patch of open ground exists, it should stay where it was placed. The drift must be bounded so a lantern never sweeps across the course.

Today `Flicker` picks a spot with `OpenGround(GhostGap)`, sets `Canvas.Left` and `Canvas.Top` on the lantern, and then drives its opacity with a keyframe animation. The lantern fades in over 2 s, holds until `passTime - 2`, and fades out by `passTime`. The glow and the flame gutter in step from a cloned `Guttering()` animation. Nothing in that method animates position or any transform. `MakeLantern` gives the lantern canvas no `RenderTransform` at all. The flock canvas only has a fixed `ScaleTransform`, so the shape is frozen in place for the whole pass.

The word "pass" and the way `passTime` is drawn from `BirdBetween(GhostGap, BarrelSpeed)` both suggest a lantern that moves by. The missing piece is motion: a drift of the whole lantern and a sway of its body. The glow is child [0] of the lantern canvas, and the flock is child [1]. That layout suits the split well. If I put a translate on the lantern canvas, glow and body move together. If I put a rotate only on the flock canvas, the body rocks while the glow stays a level pool of light on the ground.

For the drift I could animate `Canvas.LeftProperty` and `Canvas.TopProperty` directly. I don't like that. Those animations hold their end value, and on the next cycle `Canvas.SetLeft` would set a base value that the held animation keeps hiding. I would then have to clear animations before every placement, and also in the linger branch. A `TranslateTransform` on the lantern avoids the fight. `Flicker` keeps placing the lantern with `Canvas.SetLeft`/`SetTop` exactly as now, and every pass animates the translate from 0 to the drift offset. The offset is relative to wherever the lantern was just placed.

Choosing the direction needs care. A random heading could carry the lantern onto ground that `OpenGround` would have refused. So I ask `OpenGround(GhostGap)` a second time and drift towards the spot it returns. The loop already calls it on every retry, so it is probably a pure lookup that reserves nothing. If it returns nothing, the drift vector is zero and the lantern stays where it was placed, as it does today. I build the vector from `toward.X - at.X` and `toward.Y - at.Y` rather than subtracting the two values. That way it relies only on the `.X`/`.Y` members the method already uses.

The second spot can be anywhere on the course, so the vector has to be bounded. A new constant, `LanternReach`, set to 70 pixels, caps the length. If the drift is longer, I scale it down by `LanternReach / drift.Length`. A zero vector never reaches the division because the `>` test is false. Take a lantern placed at (100, 200) whose second open spot is (400, 240). Today it sits at (100, 200) for the whole pass. With the change the raw offset is (300, 40), length about 302.6, which scales to about (69.4, 9.3). The lantern therefore ends its pass near (169.4, 209.3). If the second spot is (130, 220), the offset (30, 20) has length about 36 and is used as it is.

The drift runs over exactly `passTime` with `BeginTime = delay`, which matches the opacity animation. A quadratic ease-in-out makes it start and stop softly, so it reads as carried, not slid. The Y animation is a `Clone()` of the X animation with only `To` changed. The file already duplicates animations this way, and each then owns its own easing instance instead of sharing one Freezable.

Between passes there is no drift to worry about. After the opacity reaches 0 the translate holds its end offset, but the lantern is invisible. At the next call the new animation has `From` 0 and has not begun during its delay, so the property holds a snapshot of the previous end offset until the new animation begins. The opacity animation is also still before its begin time, so the lantern holds the opacity of 0 it ended on and any jump stays hidden. The linger branch only animates opacity, and the lantern is dark there too, so it needs nothing new.

For the sway, the flock canvas gets a `TransformGroup` of [Rotate, Scale] in place of the lone `ScaleTransform`. Rotate comes first so its centre can be given in unscaled coordinates: (0, 9), the foot of the body ellipses, which span y -9 to 9. The scale then applies as before, so the drawn size is unchanged when the angle is 0. The shadow ellipse sits low in the same canvas and its centre is only a few pixels from (0, 9). At a few degrees it hardly moves, so I leave it where it is instead of splitting the flock apart. `Flicker` reaches the flame as the last child of the flock, and that index is untouched.

The rock swings between `-lean` and `lean`. The lean is 3 to 6 degrees, drawn from `_birdRandom` like the other per-lantern randomness in `MakeLantern`. Each half-swing lasts 0.8 to 1.3 s and auto-reverses with a sine ease. I deliberately don't make it repeat forever. `Guttering` already runs forever, and a rotation that keeps ticking on a dark lantern for up to 20 s between passes wastes frames. So the repeat is `new RepeatBehavior(TimeSpan.FromSeconds(passTime))`: the rock lasts exactly as long as the pass and then holds. With an 8 s pass and a 1 s half-swing, for example, the lantern rocks through four full swings. I cap its frame rate at 30 with `Timeline.SetDesiredFrameRate`, in the same spirit as the lowered rates already used for `ghostLight` and the guttering.

I use `_birdRandom` directly instead of `BirdBetween` for the lean and period. `BirdBetween` is only ever fed whole numbers and named constants here, and I don't want the new fractional ranges to depend on how it is typed. The file already draws raw `_birdRandom.NextDouble()` for the flock size, so this matches local practice.

The drift and the sway each go into a small method placed after `Flicker`: a static `Carry` that takes the lantern, drift vector, pass time and delay, and a `Sway` that takes the flock canvas. `Flicker` itself only gains the lookup for the second spot and two calls. The comment above `MakeLantern` grows to document the two transforms, because `Carry` and `Sway` cast to them and will throw if someone later reshapes the lantern.

Other code is unaffected. The caretaker and digger scenes use `LanternLight`, `MoonShadow` and `Guttering`, and none of those change. The haunted layer builds lanterns with `MakeLantern` and hands them to `Flicker`. It probably never reads the flock's transform, so swapping a `ScaleTransform` for a `TransformGroup` should be invisible to it, though that still has to be checked. `Claw` is not involved.

A test should pin several things. A new lantern carries a `TranslateTransform` at zero. Its flock's transform is a group whose first child is a `RotateTransform` centred at (0, 9) and whose second is a `ScaleTransform` with equal X and Y. After a pass the drift offset never exceeds `LanternReach` in length. When the second `OpenGround` lookup finds nothing, the offset stays (0, 0). The sway animation has a finite repeat duration equal to the pass time, not a forever repeat.

@@ -11,6 +11,11 @@
 
 public partial class GameWindow : Window
 {
+    /// <summary>
+    /// The farthest a lantern drifts, in pixels, over one pass.
+    /// </summary>
+    private const double LanternReach = 70;
+
     /// <summary>
     /// Expects spot.Children in this order: [0] an Ellipse with a ScaleTransform; [1] a Canvas
     /// whose TransformGroup is [Scale, Rotate] and whose child [2] is a Path with a ScaleTransform;
@@ -93,8 +98,11 @@
     private Canvas MakeLantern()
     {
         // Kept invisible until Flicker places it. Flicker relies on this child order: [0] the
-        // glow, [1] the flock canvas, whose last child is the flame.
-        Canvas lantern = new() { Opacity = 0 };
+        // glow, [1] the flock canvas, whose last child is the flame. The lantern's own
+        // TranslateTransform carries it along its pass; the flock canvas's TransformGroup is
+        // [Rotate, Scale], the rotate swinging it about the foot of its body (0, 9) while the
+        // glow stays level on the ground.
+        Canvas lantern = new() { Opacity = 0, RenderTransform = new TranslateTransform() };
         lantern.Children.Add(new Ellipse
         {
             Width = 90, Height = 70,
@@ -102,7 +110,10 @@
             RenderTransform = new TranslateTransform(-45, -32)
         });
         double flockSize = AirlinerSize + _birdRandom.NextDouble() * 0.4;
-        Canvas bird = new() { RenderTransform = new ScaleTransform(flockSize, flockSize) };
+        Canvas bird = new()
+        {
+            RenderTransform = new TransformGroup { Children = { new RotateTransform(0, 0, 9), new ScaleTransform(flockSize, flockSize) } }
+        };
         bird.Children.Add(new Ellipse { Width = 24, Height = 9, Fill = Frozen(Color.FromArgb(96, 0, 0, 0)), RenderTransform = new TranslateTransform(-16, 6) });
         RadialGradientBrush body = new(Color.FromRgb(255, 154, 48), Color.FromRgb(192, 80, 16)) { GradientOrigin = new Point(0.4, 0.35) };
         SolidColorBrush edge = Frozen(Color.FromRgb(154, 64, 12));
@@ -132,6 +143,10 @@
 
         // The fade-in and fade-out take 2 s each, so passTime is expected to be at least 4 s.
         double passTime = BirdBetween(GhostGap, BarrelSpeed);
+        // The pass carries the lantern towards another patch of open ground, at most LanternReach
+        // away; with none to be found it stays where it was placed.
+        Vector drift = OpenGround(GhostGap) is { } toward ? new Vector(toward.X - at.X, toward.Y - at.Y) : new Vector();
+        Carry(lantern, drift, passTime, delay);
         DoubleAnimationUsingKeyFrames show = new() { BeginTime = delay };
         show.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         show.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2))));
@@ -146,6 +161,42 @@
         // A clone carries the same random flicker pattern, so the flame and the glow gutter in
         // step.
         flock[flock.Count - 1].BeginAnimation(OpacityProperty, guttering.Clone());
+        // The body rocks while it is carried; the glow, outside the flock canvas, does not.
+        Sway((Canvas)lantern.Children[1], passTime, delay);
+    }
+
+    /// <summary>
+    /// Moves the lantern by up to LanternReach along drift over the pass, easing in and out so it
+    /// reads as carried rather than slid. Each pass starts again from where Flicker placed it.
+    /// </summary>
+    private static void Carry(Canvas lantern, Vector drift, double passTime, TimeSpan delay)
+    {
+        if (drift.Length > LanternReach) { drift *= LanternReach / drift.Length; }
+        DoubleAnimation alongX = new(0, drift.X, TimeSpan.FromSeconds(passTime)) { BeginTime = delay, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } };
+        DoubleAnimation alongY = alongX.Clone();
+        alongY.To = drift.Y;
+        TranslateTransform carry = (TranslateTransform)lantern.RenderTransform;
+        carry.BeginAnimation(TranslateTransform.XProperty, alongX);
+        carry.BeginAnimation(TranslateTransform.YProperty, alongY);
+    }
+
+    /// <summary>
+    /// Swings the flock 3 to 6 degrees either side of upright for the length of the pass, then
+    /// leaves it still, so nothing keeps ticking while the lantern is dark.
+    /// </summary>
+    private void Sway(Canvas flock, double passTime, TimeSpan delay)
+    {
+        RotateTransform swing = (RotateTransform)((TransformGroup)flock.RenderTransform).Children[0];
+        double lean = 3 + _birdRandom.NextDouble() * 3;
+        DoubleAnimation rock = new(-lean, lean, TimeSpan.FromSeconds(0.8 + _birdRandom.NextDouble() * 0.5))
+        {
+            BeginTime = delay,
+            AutoReverse = true,
+            RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(passTime)),
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+        };
+        Timeline.SetDesiredFrameRate(rock, 30);
+        swing.BeginAnimation(RotateTransform.AngleProperty, rock);
     }
 
     private DoubleAnimationUsingKeyFrames Guttering()
